The full-size picture view only copes with one picture per opening. If it receives a second picture while open, each share, download or close click acts twice, the first picture's texture is never freed, and whichever image finishes loading last is displayed, even if it is the wrong one. An image that finishes after the view has closed is still pushed into the view. We want an open view to switch cleanly to another picture: one action per click, the old image hidden and freed, and only the current picture ever displayed. Opening with a single picture should look the same.

PassValue treats every call as the first one. For any non-null picture it adds the share, download and close listeners, sets the description, overwrites texPath and asks RawImageManager for the texture. Nothing in it asks whether a picture is already on show. That is fine for one picture per opening, but a second picture handed to the open view piles a new setup on top of the old one.

Take two pictures whose paths are "a.png" and "b.png", passed in that order without closing. Under the present lines the share button ends up with two identical listeners, so one click calls Share twice, and download behaves the same way. texPath goes from "a.png" to "b.png" with no DestroyTex for "a.png", and since DestroyView frees only texPath, the first texture is never released by this controller. The model's tex is not cleared on the way either, so anything it holds for the first picture stays there beside a curPic that is already the second.

The load has its own ordering problem. The callback writes whatever texture it receives into the view without checking which picture it was requested for. If "b.png" arrives first and "a.png" second, the view shows the first picture under the second one's description. The same gap exists across openings: a single controller instance is registered for this view type, so a slow load from one opening can land in the next. If nothing has been reopened, the callback runs against a view that has been torn down, where view is probably null.

So the controller needs to know two things: whether a picture is on show, and which path is the wanted one. texPath already answers the second. For the first I add a boolean, isShowing, set when a picture is accepted and dropped in DestroyView. I prefer that to reading meaning into the content of texPath, because texPath keeps its last value after closing, and blanking it would turn a special string into a state marker.

With the flag in place, PassValue has three cases. If nothing is showing, it adds the listeners, exactly once per opening. If something is showing and the path differs, it hides the raw image, frees the old texture and clears the model's texture. If the path is the same, it does neither and simply refreshes the description and requests the texture again, as it does now. Freeing on an equal path would destroy the texture that is on screen only to ask for it back. An alternative is to remove and re-add the listeners on every call, but that does work for nothing and hides the fact that they belong to the opening, not to the picture.

Hiding matters because the old texture is destroyed before the new one arrives. A RawImage left enabled with a destroyed texture draws a plain rectangle, so I disable the component on a switch and enable it again once the wanted texture is assigned. I do not touch it on the first picture, so whatever the view displays while that one loads remains as it is. Enabling it in the callback is harmless in that case, assuming the component is normally enabled to begin with.

The callback captures its own path and compares it with texPath. In the example, when "a.png" arrives after the switch, path is "a.png" and texPath is "b.png", so the texture is freed and the view is left alone; "b.png" then matches and is displayed. After a close, isShowing is false and the late texture is freed without the view being touched. I compare paths, not EffectPicture references, because two objects may carry the same path, and a reference check would then free a texture that the current picture is using. Going from "a.png" to "b.png" and back is also safe: both "a.png" deliveries match and assign the same picture.

Order matters in two spots. isShowing and texPath have to be set before GetTex is called, because a cached texture may well be delivered immediately, and it would otherwise be taken for a late one. In DestroyView the flag has to drop before the base teardown starts. Freeing the texture and clearing the model's tex now happen both on a switch and on close, so they go into one small method that DestroyView calls where it had those two statements.

A null argument keeps its present meaning: it is stored as curPic and nothing else happens, so a picture already on show stays there. I only make the comment say so. One thing still to check is that DestroyTex tolerates a second request for the same path, since a picture dropped mid-load is released once on the switch and again on arrival. Closing before a load finishes already asks it to free a path that has not loaded, so it is probably tolerant.

Tests should pass "a.png" then "b.png" and verify that one share click calls Share once, that "a.png" is freed, and that the image is hidden until "b.png" arrives. Delivering the two textures in reverse order should leave "b.png" displayed. A delivery after DestroyView should free its texture and throw nothing, and passing the same path twice should free nothing until the view closes. A plain single opening should still size the image to 960 × 540 in a 960-wide parent.

@@ -1,7 +1,8 @@
 /*
  * Fills the full-size picture view for one EffectPicture received through PassValue, and tears it
- * down again in DestroyView. PassValue stores the picture in PhotoEditorModel, wires the share,
- * download and close buttons, shows the description and loads the full image. DestroyView removes
+ * down again in DestroyView. PassValue stores the picture in PhotoEditorModel, shows the
+ * description and loads the full image. The first picture also wires the share, download and close
+ * buttons; a later one replaces the picture on show. DestroyView removes
  * those same listeners, frees the loaded texture by texPath and clears the model's texture before
  * the base teardown.
  */
@@ -12,9 +13,15 @@
 public class PictureGallerysItemController : UIController
 {
     /// <summary>
-    /// Path of the loaded full image, kept so that DestroyView frees exactly that texture.
+    /// Path of the wanted full image, kept so that exactly that texture is freed when the view
+    /// closes or switches to another picture.
     /// </summary>
     string texPath = string.Empty;
+
+    /// <summary>
+    /// True from the first picture received until DestroyView.
+    /// </summary>
+    bool isShowing = false;
 
     public PictureGallerysItemController() : base(UIType.PictureGallerysItemView, UILayer.Forward, UIDepth.Forward)
     {
@@ -26,7 +33,7 @@
         if (args != null && args.Length > 0 && view != null)
         {
             // args[0] must be an EffectPicture or null; a null value is still stored as curPic,
-            // but nothing else is set up.
+            // but nothing else is set up and a picture already on show stays.
             EffectPicture effectPicture = (EffectPicture)args[0];
             Singleton<PhotoEditorModel>.Instance.curPic = effectPicture;
 
@@ -36,17 +43,37 @@
                 // close button uses.
                 Singleton<PhotoEditorModel>.Instance.closeCallback = CloseCallback;
 
-                (view as PictureGallerysItemView).share.button.onClick.AddListener(Singleton<PhotoEditorModel>.Instance.Share);
-                (view as PictureGallerysItemView).download.button.onClick.AddListener(Singleton<PhotoEditorModel>.Instance.Download);
-                (view as PictureGallerysItemView).close.button.onClick.AddListener(CloseCallback);
+                if (!isShowing)
+                {
+                    (view as PictureGallerysItemView).share.button.onClick.AddListener(Singleton<PhotoEditorModel>.Instance.Share);
+                    (view as PictureGallerysItemView).download.button.onClick.AddListener(Singleton<PhotoEditorModel>.Instance.Download);
+                    (view as PictureGallerysItemView).close.button.onClick.AddListener(CloseCallback);
+                }
+                else if (texPath != effectPicture.Picture)
+                {
+                    // Another picture takes over: hide the image until the new texture arrives.
+                    (view as PictureGallerysItemView).picture.rawImage.enabled = false;
+                    ReleasePicture();
+                }
 
                 (view as PictureGallerysItemView).descript.TextContent = effectPicture.Description;
 
+                // Set before the request, so that a texture delivered at once counts as wanted.
+                isShowing = true;
                 texPath = effectPicture.Picture;
+                string path = texPath;
 
-                Singleton<RawImageManager>.Instance.GetTex(RawImageFlag.Picture, effectPicture.Picture, (tex) =>
+                Singleton<RawImageManager>.Instance.GetTex(RawImageFlag.Picture, path, (tex) =>
                 {
+                    if (!isShowing || path != texPath)
+                    {
+                        // The view closed or switched to another picture while this one loaded.
+                        Singleton<RawImageManager>.Instance.DestroyTex(path);
+                        return;
+                    }
+
                     (view as PictureGallerysItemView).picture.RawImageTexture = tex;
+                    (view as PictureGallerysItemView).picture.rawImage.enabled = true;
 
                     RawImage rawImage = (view as PictureGallerysItemView).picture.rawImage;
                     RectTransform trans = rawImage.transform.parent as RectTransform;
@@ -67,6 +94,15 @@
         Singleton<PhotoEditorModel>.Instance.tex = null;
     }
 
+    /// <summary>
+    /// Frees the texture at texPath and clears the model's texture.
+    /// </summary>
+    void ReleasePicture()
+    {
+        Singleton<RawImageManager>.Instance.DestroyTex(texPath);
+        Singleton<PhotoEditorModel>.Instance.tex = null;
+    }
+
     void CloseCallback()
     {
         DestroyView();
@@ -83,8 +119,9 @@
             (view as PictureGallerysItemView).share.button.onClick.RemoveListener(Singleton<PhotoEditorModel>.Instance.Share);
             (view as PictureGallerysItemView).download.button.onClick.RemoveListener(Singleton<PhotoEditorModel>.Instance.Download);
             (view as PictureGallerysItemView).close.button.onClick.RemoveListener(CloseCallback);
-            Singleton<RawImageManager>.Instance.DestroyTex(texPath);
-            Singleton<PhotoEditorModel>.Instance.tex = null;
+            // From here on a texture that is still loading is freed on arrival.
+            isShowing = false;
+            ReleasePicture();
             base.DestroyView(callback);
         }
 
